Applying the advanced peer-to-peer configuration can leave a module half configured. Staged rows are only examined while they are being written, after the module has already been switched to advanced mode, so one row with an unusable model, address or number fails with earlier rows already sent and no hint about which row is at fault. A failed switch to advanced mode is also hidden when the rows after it succeed. A bad staged row should be refused before the module is changed, with a message naming its source channel and the faulty setting, and a failed mode switch must count as a failure.

The advanced branch of btnConfP2PApply_Click does three things in order. It reads the record at 255, writes it back with period 0 so that the module is in advanced mode, and then walks listViewP2P_Adv, sending row i to record index i. All judgement about whether a row makes sense happens inside that last walk, which is the cause of the trouble: by the time a row turns out to be unusable, the mode has been switched and any rows above it have been sent.

A row can be unusable in several ways. IPAddress.Parse throws on a bad address in column 3, Convert.ToInt32 throws on bad text in the number columns, and a model name that matches none of the listed texts gives byDevID 0. The first two kinds end up in the outer catch with a generic message, and the last kind never reaches SetP2P_Config. In none of these cases does the user learn which row to look at.

Take a digital module with three staged rows, where rows 0 and 1 are good and row 2 has an empty model name. At present the header write goes out, rows 0 and 1 go out, and on row 2 the chain of comparisons falls to its last branch, so byDevID is 0 and nothing is sent for it. The module is now in advanced mode with two new records and one stale one. With the check in front, row 2 is found before the first GetP2P_Config call, the user reads that source channel 2 has an unusable destination module, and the device holds what it held before.

There is a second, quieter problem in the same place. The header write stores its result in bRes, and the comment beside it admits that the row loop overwrites that result unless the list is empty. If the header write returns false and the single row after it returns true, bRes ends as true although the module was never put into advanced mode. That is worse than an error, since the rows look applied while the mode is wrong. Making bRes part of the loop condition solves it: with false from the header, the loop body never runs and false is what remains.

For the row check I want one pass over the list that touches no device and gives back either nothing or a message. It belongs at the very top of the advanced branch, ahead of the header read, because a list that cannot be sent is reason enough to stop, and the user gets the answer without waiting for the module. Returning there also skips any refresh, so the staged rows stay in the list for correction.

The alternative the code suggests is to keep the loop as it is and undo earlier rows when a later one fails. That needs the old records to be read first and then written back over the same connection, and the writing back can fail too. Checking the text beforehand is simpler, and it covers every failure that comes from the rows themselves. Failures that come from the device in the middle of the walk can still leave earlier rows written; no check of the list can prevent that, and I do not claim otherwise.

The check has to agree with the loop exactly, or it either refuses rows that work today or lets through rows that then fail halfway. For the address I use IPAddress.TryParse, the counterpart of the Parse call in the loop, and not the form's own IsValidIP. IsValidIP probably judges the text by its dotted parts, and its rules need not match what Parse accepts. For the numbers, int.TryParse follows the same integer rules in the current culture as Convert.ToInt32 does on a string.

The model is the part where agreement is hardest to keep, because the name-to-byte mapping sits inside the loop as two long chains, one for digital modules and one for the rest. Copying them into the check would give two lists that drift apart as models are added. I move the mapping into one method that both the check and the loop call, with the same texts and the same bytes. It keeps the split by IsDioModule, so a digital model name on an analog module still gives 0, as it does under the present chains.

The device rate needs a little care. Only non-digital modules have column 6, so the check must not read it for digital ones. In the loop the rate is converted only once the model is known, and the check keeps that order by testing the model first. An analog row with both an unknown model and a bad rate is therefore reported for its model, and the rate comes up on the next attempt if it is still wrong.

An analog row that stages channel "2" shows that the good path is the same as before. Convert.ToInt32 gives 2, the offset makes it 13, and the first of the two analog names gives 36 both from the present chain and from the shared method. The check accepts the row, and the loop sends the same values it sends now. The guard on byDevID after the lookup can stay; it no longer has a case to catch, but it does no harm and keeps the write calls as they are.

Rows that are marked "No" deserve a thought. It is tempting to skip them, since they are switched off, but the loop sends them as well, and an unusable model in such a row stops the apply today. If the check ignored them, the half-written state would come back through that door. So every row is checked, whatever its first setting says. An empty list passes the check, and bRes then holds the header result, as it does now.

What the user notices is limited. A list with a bad row now gives a message with the source channel and the setting at fault, and says that nothing has been sent. It takes the place of the generic failure for those rows. Only the first bad row is named, which is enough to fix them one at a time. If some row is unusable and the module is also unreachable, the row is now reported first. The comments that describe the old order, in the method summary, beside the header write and at the address parse, need to follow.

The new message still goes through MessageBox with the error icon. The catch at the bottom remains for anything unexpected, for instance a row that lacks a column altogether; the check would throw on that inside the same try, which still happens before any write. The field names in the message are plain words for the columns, since the column numbers mean nothing to a user.

The page tests already drive this form together with a module address, so they are the natural home for coverage. I would pin that a bad model in the last row leaves the record at 255 and record 0 untouched, and that the message names that row's channel. The same goes for an unparsable address and, on an analog module, an unparsable rate. A further case should let the header write fail and expect no row writes and a failure result. Finally, each listed model name should still send the byte it sends today.

@@ -480,8 +480,9 @@
 
 		/// <summary>
 		/// Writes the whole P2P configuration for the selected mode: basic settings, advanced
-		/// header plus every staged row, or disabled. Any exception, for example from parsing row
-		/// text or an IP, is caught once at the bottom and reported with a generic message.
+		/// header plus every staged row, or disabled. In advanced mode a staged row that cannot be
+		/// sent is reported by its source channel before anything is written. Any exception is
+		/// caught once at the bottom and reported with a generic message.
 		/// </summary>
 		private void btnConfP2PApply_Click(object sender, EventArgs e)
 		{
@@ -526,6 +527,15 @@
 				}
 				else if (rbtnAdvP2P.Checked)
 				{
+					// All rows are checked before the first device access, so a bad row leaves the
+					// module as it was, and the staged rows stay in the list for correction.
+					string szBadRow = CheckAdvRows();
+					if (szBadRow != null)
+					{
+						MessageBox.Show(szBadRow, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
 					// In advanced mode this is filled by the header read and then passed unchanged
 					// to every per-row write.
 					bool[] pbChangedChannel;
@@ -540,8 +550,8 @@
 						if (adamUDP.Configuration().GetP2P_Config(255, out bEventModeEnabled, out iPeriodTime, out pbyAddr, out iChange, out byDevID, out pbChangedChannel))
 						{
 							// First the module is put into advanced mode by writing period 0 with
-							// device-ID 255 into the record at 255. The result is overwritten by
-							// the row loop, unless the list is empty.
+							// device-ID 255 into the record at 255. The row loop runs only if this
+							// write succeeds.
 							bRes = adamUDP.Configuration().SetP2P_Config(255, bEventModeEnabled, 0, pbyAddr, iChange, (byte)255, pbChangedChannel);
 						}
 						else
@@ -570,12 +580,13 @@
 						}
 					}
 
-					// Row i is written to record index i. If the list is empty, bRes keeps the
-					// header write's result.
-					for (i = 0; i < listViewP2P_Adv.Items.Count; ++i)
-					{
-						// IPAddress.Parse throws on text it cannot parse, and the outer catch
-						// reports that as a failure.
+					// Row i is written to record index i. If the header write failed, no row is
+					// sent and bRes stays false. If the list is empty, bRes keeps the header
+					// write's result.
+					for (i = 0; bRes && (i < listViewP2P_Adv.Items.Count); ++i)
+					{
+						// CheckAdvRows has already made sure that the texts of this row can be
+						// parsed.
 						byte[] byIP = IPAddress.Parse(listViewP2P_Adv.Items[i].SubItems[3].Text).GetAddressBytes();
 
 						bool bMode;
@@ -598,48 +609,8 @@
 							// DIO modules, so row text "3" is sent as 20.
 							// cbxChFromP2P_Adv_SelectedIndexChanged subtracts the same offset.
 							iDevCH = Convert.ToInt32(listViewP2P_Adv.Items[i].SubItems[4].Text) + 17;
-							// Model names must match the texts in column 5 exactly. A name that is
-							// not listed gives byDevID 0, which marks the row as unusable below.
-							if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6050/W")
-							{
-								byDevID = 80;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6051/W")
-							{
-								byDevID = 81;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6052")
-							{
-								byDevID = 82;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6060/W")
-							{
-								byDevID = 96;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6066")
-							{
-								byDevID = 102;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6250")
-							{
-								byDevID = 132;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6256")
-							{
-								byDevID = 134;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6260")
-							{
-								byDevID = 135;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6266")
-							{
-								byDevID = 136;
-							}
-							else
-							{
-								byDevID = 0;
-							}
+							// CheckAdvRows has already refused any row whose model gives 0 here.
+							byDevID = GetAdvRowDeviceID(listViewP2P_Adv.Items[i].SubItems[5].Text);
 							if (byDevID > 0)
 							{
 								bRes = adamUDP.Configuration().SetP2P_Config(i, bMode, iPeriodTime, byIP, iDevCH, byDevID, pbChangedChannel);
@@ -657,18 +628,7 @@
 
 							// Non-DIO modules use an offset of 11, so row text "2" is sent as 13.
 							iDevCH = Convert.ToInt32(listViewP2P_Adv.Items[i].SubItems[4].Text) + 11;
-							if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6024")
-							{
-								byDevID = 36;
-							}
-							else if (listViewP2P_Adv.Items[i].SubItems[5].Text == "ADAM-6224")
-							{
-								byDevID = 131;
-							}
-							else
-							{
-								byDevID = 0;
-							}
+							byDevID = GetAdvRowDeviceID(listViewP2P_Adv.Items[i].SubItems[5].Text);
 							if (byDevID > 0)
 							{
 								// Column 6 is read only for a row with a known analog model.
@@ -1078,6 +1038,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the device-ID byte that is sent for a model name in column 5, or 0 for a name
+		/// that this kind of module cannot use as a destination. Names must match exactly.
+		/// </summary>
+		private byte GetAdvRowDeviceID(string i_szName)
+		{
+			if (IsDioModule())
+			{
+				switch (i_szName)
+				{
+					case "ADAM-6050/W": return 80;
+					case "ADAM-6051/W": return 81;
+					case "ADAM-6052": return 82;
+					case "ADAM-6060/W": return 96;
+					case "ADAM-6066": return 102;
+					case "ADAM-6250": return 132;
+					case "ADAM-6256": return 134;
+					case "ADAM-6260": return 135;
+					case "ADAM-6266": return 136;
+				}
+			}
+			else
+			{
+				switch (i_szName)
+				{
+					case "ADAM-6024": return 36;
+					case "ADAM-6224": return 131;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks every staged advanced row without any device access. Returns null when all rows
+		/// can be sent, otherwise a message with the source channel of the first bad row and the
+		/// setting at fault. The rules must stay the same as in the write loop of
+		/// btnConfP2PApply_Click.
+		/// </summary>
+		private string CheckAdvRows()
+		{
+			int iTemp;
+			IPAddress ipTemp;
+			for (int i = 0; i < listViewP2P_Adv.Items.Count; ++i)
+			{
+				string szField = null;
+				if (!IPAddress.TryParse(listViewP2P_Adv.Items[i].SubItems[3].Text, out ipTemp))
+					szField = "destination IP address";
+				else if (!int.TryParse(listViewP2P_Adv.Items[i].SubItems[2].Text, out iTemp))
+					szField = "period time";
+				else if (!int.TryParse(listViewP2P_Adv.Items[i].SubItems[4].Text, out iTemp))
+					szField = "destination channel";
+				else if (0 == GetAdvRowDeviceID(listViewP2P_Adv.Items[i].SubItems[5].Text))
+					szField = "destination module";
+				// Only non-DIO rows have a rate in column 6.
+				else if (!IsDioModule() && !int.TryParse(listViewP2P_Adv.Items[i].SubItems[6].Text, out iTemp))
+					szField = "device rate";
+
+				if (szField != null)
+					return String.Format("Source channel {0}: the {1} can not be used.\nNothing has been sent to the module.", i, szField);
+			}
+			return null;
+		}
+
 		private bool IsValidIP(string i_szIP)
 		{
 			int i, iTemp;
